The list of upcoming sends for a schedule always begins at the period stored on the schedule, even when that period's send date has long passed. If the stored period lags behind, old sends fill the list and use up the per-schedule limit, so the sends that really lie ahead can be missing altogether. Callers should be able to ask for sends on or after a given date, with the limit counting only those. Callers that give no date must get exactly the list they get today, and finding a schedule's first upcoming period must not change either.

Upcoming parses NextPeriodKey and walks forward from there, adding one entry per turn until the send date passes until or perSchedule entries have been collected. It has an upper bound on the dates but no lower one. Whatever period the key names becomes the first entry, and nothing compares its send date with the day the caller cares about. The name promises sends that lie ahead, yet the result is really "sends from the stored key onwards".

That is harmless while the key is current, but it goes wrong when the key falls behind. Take a monthly schedule stored at January 2025 that sends on day 10 with offset 0, so that January's request goes out on 10 February 2025. With until at 30 June 2026 and the default limit of 12, the present loop returns 10 February 2025 through 10 January 2026 and stops on the limit. Someone looking at this on 15 January 2026 gets twelve dates, all of them past, and none of the five that are still to come before until.

A caller cannot repair this by filtering the returned list, because the limit has already been spent on old entries; the filter would leave nothing. Raising perSchedule only moves the problem and makes the limit meaningless for schedules that are up to date. The lower bound has to apply before counting starts, which means it belongs inside Upcoming. I add it as an optional last parameter, notBefore, defaulting to null. The request scheduler passes until by position and perSchedule by name, so that call compiles as it stands and gets the same list.

FirstUpcoming already contains the walk I need: it steps to the next period while the send date is earlier than today, within a guard of 40. I would rather not write a second copy of that condition, so I move it into a private SkipBefore that takes the rule, day and offset, the starting period, the earliest acceptable date and a step limit. FirstUpcoming hands it today and 40. The comparison stays a strict less-than and the guard is still tested first, so its answers are identical, including the period it settles on when the guard runs out.

The step limit for Upcoming should be larger than 40. FirstUpcoming begins only a few months back, whereas a stored key can be arbitrarily old, and 40 monthly steps cover little more than three years. I use 400, the same number the request scheduler uses when it steps a schedule past today, so the two give up at the same distance. For monthly periods that is over 33 years, and it still stops a nonsensical key from looping for long.

Running out of steps needs a decision. FirstUpcoming returns whatever period it reached, but a list promised to start at notBefore must not open with an earlier date. After skipping, Upcoming therefore checks the send date once more and returns the empty list if it is still too early. That matches how an unparsable key is treated: no entries and no exception. A notBefore later than until needs no special case, because the first date that qualifies is already past until and the loop breaks at once.

With the new lines, the example above with notBefore at 15 January 2026 skips the twelve periods of 2025, lands on January 2026 and returns 10 February, 10 March, 10 April, 10 May and 10 June 2026. The next date, 10 July, is after until. Skipped periods never touch the counter, so all twelve places remain available. A send falling exactly on notBefore is kept, since only strictly earlier dates are passed over.

Tests should pin that stale-key example both with and without notBefore, a send date equal to notBefore, a notBefore after until, and a key too old to catch up within the limit. The opening comment says Upcoming starts from the stored key, which becomes only half true, so it has to mention the optional date. The page that shows upcoming sends probably wants to pass today, but that is a separate decision for its own code.

@@ -1,7 +1,8 @@
 /*
  * Works out the send date of a document request for a period from a send rule, a day number and a
  * month offset. It also walks forward through periods to find the first one not yet due and to
- * list upcoming sends. Upcoming starts from the schedule's stored next-period key.
+ * list upcoming sends. Upcoming starts from the schedule's stored next-period key, or, when the
+ * caller gives an earliest date, from the first period after that key which sends on or after it.
  */
 using CustomerPortal.Data;
 
@@ -11,6 +12,10 @@
 {
     public const int MaxSendDay = 28;
     public const int MaxMonthOffset = 11;
+
+    // How far Upcoming steps past a stale stored period before it gives up. For monthly periods
+    // this is more than 33 years.
+    private const int MaxSkippedPeriods = 400;
 
     /// <summary>
     /// The send month is the month after the period ends, moved by an offset clamped to 0 to 11. A
@@ -37,20 +42,42 @@
         // The search starts monthOffset+2 months back so that a period with a send date still
         // ahead is not passed over. The loop then moves forward, with at most 40 steps.
         var period = RequestPeriod.Containing(RequestPeriod.KindOf(frequency), today.AddMonths(-(monthOffset + 2)));
-        for (var guard = 0; guard < 40 && SendDate(rule, sendDay, monthOffset, period) < today; guard++)
+        return SkipBefore(rule, sendDay, monthOffset, period, today, maxSteps: 40);
+    }
+
+    /// <summary>
+    /// Moves forward from a period to the first one that sends on or after the earliest date. After
+    /// maxSteps it returns the period it has reached, which may still send too early.
+    /// </summary>
+    private static RequestPeriod SkipBefore(
+        ScheduleSendRule rule, int sendDay, int monthOffset, RequestPeriod period, DateOnly earliest, int maxSteps)
+    {
+        for (var step = 0; step < maxSteps && SendDate(rule, sendDay, monthOffset, period) < earliest; step++)
         {
             period = period.Next();
         }
         return period;
     }
 
-    public static List<(RequestPeriod Period, DateOnly SendDate)> Upcoming(DocumentRequestSchedule s, DateOnly until, int perSchedule = 12)
+    /// <summary>
+    /// Lists the sends of a schedule up to and including the until date. With notBefore set, sends
+    /// before that date are left out and do not count towards perSchedule.
+    /// </summary>
+    public static List<(RequestPeriod Period, DateOnly SendDate)> Upcoming(
+        DocumentRequestSchedule s, DateOnly until, int perSchedule = 12, DateOnly? notBefore = null)
     {
         var result = new List<(RequestPeriod Period, DateOnly SendDate)>();
         // A schedule whose key does not parse yields an empty list.
         if (!RequestPeriod.TryParse(s.NextPeriodKey, out var period))
         {
             return result;
+        }
+
+        if (notBefore is { } earliest)
+        {
+            period = SkipBefore(s.SendRule, s.SendDay, s.SendMonthOffset, period, earliest, MaxSkippedPeriods);
+            // A key too old to catch up within the limit yields an empty list, not past sends.
+            if (SendDate(s, period) < earliest) return result;
         }
 
         for (var count = 0; count < perSchedule; count++)
